When DBCopyDelim, DBCopySDF, DBCopyXStruct or DBJoin fails, the caller can be left in a broken state. If the caller's error block breaks out, the temporary error block and changed ANSI setting stay in force. A Break with a plain value ends in a cast exception with the target still open, and DBCopyXStruct never closes its new file or returns to the old area. Wanted: on any failure the target is closed and the starting area, error block and ANSI setting are back before the caller's error block runs. A non-error Break value should reach the caller unchanged.

The four functions that open a target area, DBCopyDelim, DBCopySDF, DBCopyXStruct and DBJoin, each carry their own catch block. Each converts the caught exception with UnwrapCaught, casts the result to Vulcan.Error to set FuncSym, and evaluates oldErrorBlock. All but DBCopyXStruct also close the target area first. The restoring of the previous error block, and of the ANSI setting in the two text copies, comes after the catch block as ordinary statements.

That placement is the main fault. The usual reason to install an error block around database work is to break out to a recovery section, so Eval on oldErrorBlock will often not return. When it throws, control leaves the catch block and the statements behind it never run. The temporary error block then stays installed until some other code replaces it, and every error before that goes to a block that was meant to live only for the length of one copy.

Take DBCopySDF started in area 1 with ansi false, where the target opened as area 2 and ANSI mode was switched on along the way. DBTrans raises an error. Under the present lines area 2 is closed, area 1 is reselected, and Eval runs the caller's block, which breaks. __ErrorBlockNoWarning and SetAnsi(ansi) are skipped, so the caller recovers with ANSI still true and the wrong error block. Under the new lines both are put back before Eval starts, so the same break finds ANSI false and the caller's own block current.

The second fault is the cast. A condition block supplied by the caller can break with a plain value rather than an error. If the value is the string "stop", the object inside the usual is a string, and casting it to Vulcan.Error throws an InvalidCastException from within the catch block. That happens before the check on targetSelect, so the target stays open, nothing is restored, and the caller's recovery code sees a cast failure in place of "stop".

With the new lines the same value goes through an `as` conversion that yields null, so no FuncSym is set. The target is closed, the starting area, error block and ANSI setting are put back, and the value is thrown again through WrapForThrow, which is how these functions already raise things. I considered passing it to the caller's error block instead, but such blocks are written to receive an error object and would probably fail when they read a property of a string. A Break with a value is flow control aimed at an outer recovery section, so sending it onwards is the honest reading.

The third fault is in DBCopyXStruct alone. Its catch block tags the error, evaluates the old block and sets appended to false, but never touches the work areas. If an append fails halfway, the new file remains open in its area and that area remains current. A caller that handles the error and carries on is then reading and writing the structure file instead of its own table.

All three faults come from the same steps being written out four times, so I want a single private routine, ReportAreaFailure, holding the sequence once. It takes the exception, the function name for FuncSym, the target and source areas, the caller's error block and an optional ANSI value. Adding a finally clause to each function would also restore the state when the handler breaks, but the handler itself would still run under the temporary block, and the cast and the cleanup would have to be corrected in four places.

The order inside the routine matters. The exception is converted first, as today, so the error is built before any cleanup can disturb what it records. Then the target is closed, while the temporary block and the current ANSI setting still apply. I keep that because closing a text file may well write out buffered data, and that should happen under the same setting as the rest of the file. Only after that do the area, the error block and ANSI go back, and the caller's block runs last.

Closing the target can itself fail. I put the three restoring steps in a finally clause around the close, so even then the caller gets its area, block and setting back. In that case the exception from the close is what escapes, and the first error is lost. That is no worse than the present code, where a failing close inside the catch block also replaces the original error, and in addition leaves the temporary block installed.

The two text copies currently reselect the source only when targetSelect is not zero. If creation selects a fresh area and then fails, the number has not been recorded and the caller is left standing in that area. The shared routine reselects the source area whenever it is known, whether or not a target was recorded, which DBJoin already does with mainSelect. Selecting an area that is already current should be harmless.

DBCopyXStruct needs a little care, because it has no variable for its target. With no table open, the error is raised while oldSelect is still zero, and there is nothing to close or reselect, so the routine skips a source area of zero. Once oldSelect is set and the current area differs from it, the current area is the new one. I also ask Used() before treating it as a target, since a failed create leaves an empty area that only needs to be left, not closed. The function still returns false after a handled error.

DBJoin has its own cleanup after the catch block that closes the target on success. The present code zeroes targetSelect so that a handled error does not lead to a second close, and that has to stay. It can follow the call to the shared routine: if the routine throws, the later cleanup is never reached, and if it returns, the target is closed and the number is cleared. DBJoin and DBCopyXStruct do not change ANSI mode, so they pass null for that argument and the routine leaves the setting alone.

The restoring statements after each catch block remain. They are the only ones that run on success, and after a handled error they repeat the same values, so a handler that replaces the error block during the call still finds the caller's block current on return, as it does now. One difference is visible: while the handler runs, ErrorBlock reports the caller's own block rather than the temporary one, so an error inside the handler goes there as well. That is what a handler would expect with any other failing call.

Tests should install an error block that breaks, make each of the four functions fail after its target is open, and then check the current area, the error block, the ANSI setting and that the target file can be opened exclusively. A second group should break with "stop" from the for condition of DBCopyDelim, DBCopySDF and DBJoin and expect exactly "stop" in the recovery section. A third should use a handler that returns, and confirm that it sees the right FuncSym and that DBCopyXStruct gives false, including when no table is open at all.

@@ -4,10 +4,11 @@
  * VODB* or Ord* routine and, if it reports failure, pass the function name to DoError and return
  * what DoError gives back. The copy and join functions share one error pattern. They install a
  * temporary error block and run inside EnterBeginSequence/ExitBeginSequence. They raise errors
- * through WrapForThrow and convert what they catch with UnwrapCaught. They stamp the error with
- * their own FuncSym, close any target area they opened, and hand the error to the previous error
- * block. The current workarea is shared state, so each of these functions records the area it
- * started in and reselects it afterwards.
+ * through WrapForThrow and convert what they catch with UnwrapCaught. A failure goes through
+ * ReportAreaFailure, which stamps the error with the function's FuncSym, closes any target area
+ * that was opened, puts the caller's area, error block and ANSI setting back, and only then hands
+ * the error to the previous error block. The current workarea is shared state, so each of these
+ * functions records the area it started in and reselects it afterwards.
  */
 namespace VulcanRTFuncs
 {
@@ -48,6 +49,57 @@
                 error = Vulcan.Error._WrapRawException((System.Exception)error);
             }
             return new Vulcan.__Usual(error);
+        }
+
+        /// <summary>
+        /// Ends a failed copy or join. It closes the target area, puts back the state the caller
+        /// had, and then passes the failure on. An Error is tagged with the function name and goes
+        /// to the caller's error block; any other value is thrown again for the caller to recover.
+        /// </summary>
+        /// <param name="caught">The exception that stopped the function.</param>
+        /// <param name="function">The name stored in the error's FuncSym.</param>
+        /// <param name="targetSelect">The target area to close, or 0 if none is open.</param>
+        /// <param name="sourceSelect">The area to reselect, or 0 if it was never left.</param>
+        /// <param name="callerErrorBlock">The error block that was active before the call.</param>
+        /// <param name="ansi">The ANSI setting to restore, or null to leave it alone.</param>
+        private static void ReportAreaFailure(System.Exception caught, string function, uint targetSelect, uint sourceSelect, Vulcan.__Usual callerErrorBlock, bool? ansi)
+        {
+            Vulcan.__Usual error = UnwrapCaught(caught);
+            // A Break with a plain value, such as a string, comes back from UnwrapCaught as that
+            // value. It has no FuncSym to set.
+            Vulcan.Error failure = Vulcan.__Usual.ToObject(error) as Vulcan.Error;
+            if (failure != null)
+            {
+                failure.FuncSym = new Vulcan.__Symbol(function);
+            }
+            try
+            {
+                // The target is closed while the ANSI setting it was written with still applies.
+                if (targetSelect != 0u)
+                {
+                    VODBSetSelect((int)targetSelect);
+                    DBCloseArea();
+                }
+            }
+            finally
+            {
+                // This has to happen before the caller's error block runs, because that block
+                // often breaks out and never returns here.
+                if (sourceSelect != 0u)
+                {
+                    VODBSetSelect((int)sourceSelect);
+                }
+                __ErrorBlockNoWarning((Vulcan.Codeblock)callerErrorBlock);
+                if (ansi.HasValue)
+                {
+                    SetAnsi(ansi.Value);
+                }
+            }
+            if (failure == null)
+            {
+                throw WrapForThrow(error);
+            }
+            Eval(callerErrorBlock, new Vulcan.__Usual[] { error });
         }
 
         /// <summary>
@@ -215,24 +267,12 @@
             }
             catch (System.Exception caught)
             {
-                // The caught exception becomes a usual error, which is then tagged so that the
-                // error block sees DBCOPYDELIM as the failing function.
-                Vulcan.__Usual error = UnwrapCaught(caught);
-                ((Vulcan.Error)Vulcan.__Usual.ToObject(error)).FuncSym = new Vulcan.__Symbol("DBCOPYDELIM");
-                // The target file is closed only if DBCreate and the reselect got far enough to
-                // record its area.
-                if (targetSelect != 0u)
-                {
-                    VODBSetSelect((int)targetSelect);
-                    DBCloseArea();
-                    VODBSetSelect((int)sourceSelect);
-                }
-                // The error goes to the caller's error block. copied keeps whatever value it had,
-                // which is false unless DBTrans had already returned true.
-                Eval(oldErrorBlock, new Vulcan.__Usual[] { error });
-            }
-            // This runs after both normal completion and a handled error: it restores the caller's
-            // error block and ANSI setting.
+                // If the caller's error block returns, copied keeps whatever value it had, which
+                // is false unless DBTrans had already returned true.
+                ReportAreaFailure(caught, "DBCOPYDELIM", targetSelect, sourceSelect, oldErrorBlock, ansi);
+            }
+            // Normal completion restores the caller's error block and ANSI setting here. After a
+            // handled error this repeats it, in case the error block changed either of them.
             __ErrorBlockNoWarning((Vulcan.Codeblock)oldErrorBlock);
             SetAnsi(ansi);
             return copied;
@@ -333,16 +373,7 @@
             }
             catch (System.Exception caught)
             {
-                Vulcan.__Usual error = UnwrapCaught(caught);
-                ((Vulcan.Error)Vulcan.__Usual.ToObject(error)).FuncSym = new Vulcan.__Symbol("DBCOPYSDF");
-                // The SDF target is closed only when its area number was recorded.
-                if (targetSelect != 0u)
-                {
-                    VODBSetSelect((int)targetSelect);
-                    DBCloseArea();
-                    VODBSetSelect((int)sourceSelect);
-                }
-                Eval(oldErrorBlock, new Vulcan.__Usual[] { error });
+                ReportAreaFailure(caught, "DBCOPYSDF", targetSelect, sourceSelect, oldErrorBlock, ansi);
             }
             __ErrorBlockNoWarning((Vulcan.Codeblock)oldErrorBlock);
             SetAnsi(ansi);
@@ -424,9 +455,14 @@
             }
             catch (System.Exception caught)
             {
-                Vulcan.__Usual error = UnwrapCaught(caught);
-                ((Vulcan.Error)Vulcan.__Usual.ToObject(error)).FuncSym = new Vulcan.__Symbol("DBCOPYXSTRUCT");
-                Eval(oldErrorBlock, new Vulcan.__Usual[] { error });
+                // oldSelect is still zero if the caller's area was never left. Otherwise the
+                // current area is the new one, and it is closed only if a table was opened in it.
+                uint targetSelect = 0u;
+                if (oldSelect != 0u && VODBGetSelect() != oldSelect && Used())
+                {
+                    targetSelect = VODBGetSelect();
+                }
+                ReportAreaFailure(caught, "DBCOPYXSTRUCT", targetSelect, oldSelect, oldErrorBlock, null);
                 // Any caught error forces a false return, even if some records had already been
                 // appended.
                 appended = false;
@@ -937,18 +973,10 @@
             }
             catch (System.Exception caught)
             {
-                Vulcan.__Usual error = UnwrapCaught(caught);
-                ((Vulcan.Error)Vulcan.__Usual.ToObject(error)).FuncSym = new Vulcan.__Symbol("DBJOIN");
-                if (targetSelect != 0u)
-                {
-                    VODBSetSelect((int)targetSelect);
-                    DBCloseArea();
-                    // Zeroing targetSelect here stops the cleanup after the catch from closing the
-                    // same area a second time.
-                    targetSelect = 0u;
-                }
-                VODBSetSelect((int)mainSelect);
-                Eval(oldErrorBlock, new Vulcan.__Usual[] { error });
+                ReportAreaFailure(caught, "DBJOIN", targetSelect, mainSelect, oldErrorBlock, null);
+                // The target is closed by now. Zeroing targetSelect stops the cleanup after the
+                // catch from closing the same area a second time.
+                targetSelect = 0u;
             }
 
             __ErrorBlockNoWarning((Vulcan.Codeblock)oldErrorBlock);
